A measured observation can only be had as one finished text with the unit baked in, such as `5' 10.9"` or `154 lb 5.2 oz`. A table column or graph axis that states the unit once in its heading has no use for that text, and a blood pressure pair shows no unit at all, so the heading has nothing to take it from. We want the bare figure and the matching unit available separately, in either unit system, with height as inches and weight as decimal pounds outside metric mode. The existing display texts must stay as they are.

`FormatMeasure` turns a measured value into one string and decides the unit while doing so. In metric mode the stored unit is appended to the number. Otherwise centimetres become feet and inches, kilograms become pounds and ounces, and Celsius becomes Fahrenheit, each with its marks or letters concatenated in the same return statement. A caller who wants just the figure would have to pick it out of the text again, and one who wants just the unit would have to know the conversion rules.

The pair branch has the opposite gap. When `MetricValue2Null` is set, the method returns the two numbers joined by a slash before it ever looks at `MetricUnits`. That is fine for a reading in running text, but the unit is lost to anyone labelling a column. I keep that text and make the unit obtainable beside it.

I add two public methods, `FormatValueWithoutUnits` and `GetDisplayUnits`, both taking the same value and `metricEntryMode` as `FormatValue`. They are meant to be used together: the first gives the cell, the second the heading. I use distinct names rather than another `FormatValue` overload because the program already calls `FormatValue` with further arguments, including several booleans in a row, and one more boolean form would be easy to confuse or make ambiguous. `FormatValue` keeps its signature and simply asks `FormatMeasure` for units.

The awkward part is what a bare figure means for a compound text. Dropping the marks from `5' 10.9"` leaves two numbers that no single heading describes. So without units I use one unit for each quantity: total inches for height and decimal pounds for weight. The converters already hand back a whole and a part, so inches are `whole * 12 + part` and pounds are `whole + part / 16`. I stay with those converters instead of introducing separate factors, so both forms come from the same conversion. Fahrenheit needs no such choice, only its suffix made optional.

Take 180 with the unit cm and metric mode off. The converter should give 5 and roughly 10.87, so the present lines return `5' 10.9"`, and `FormatValue` still does. The new method gives `70.9`, with `in` as the unit. For 70 kg the text is about `154 lb 5.2 oz`, while the bare figure is `154.32` with `lb`. I round pounds to two decimals because a tenth of a pound is more than an ounce and a half, which is too coarse next to the ounces text. In metric mode the same two values give `180` with `cm` and `70` with `kg`.

A pair such as 120 and 80 stored with mmHg gives `120/80` from both formatting methods, since the pair branch returns before the conversion. `GetDisplayUnits` therefore has to return the stored unit for a pair in either mode, even if that unit happened to be one of the convertible ones; otherwise the heading would name a conversion that the numbers never went through. That is why it tests `MetricValue2Null` together with `metricEntryMode` before its switch.

Not every observation is a measurement. For text, integers, dates, or a metric item with no first number, there is no separate unit to report, so the unit is empty and the bare form falls back to what `FormatValue` returns. One consequence is that the entered text of a metric item without a number may itself contain a unit, and I leave that text alone because parsing it would be guesswork. The test for a real measurement sits in `HasMeasure`, so the two public methods cannot disagree about which values qualify. An unrecognised unit passes through unconverted, with its own name as the heading.

The trimming of `MetricUnits` moves into `GetMeasureUnits`, because the text and the heading must read the stored unit the same way. The unit switch does exist twice now, once for the number and once for the name. I considered returning both from one helper, but the feet and inches form has no single unit name, so that would complicate the existing path more than three short cases justify. The document comments state which units result.

Tests should pin `FormatValue` for cm, kg, c and a pair in both modes, to show its texts hold, and then the bare figure and unit for the same inputs. A height just below a full foot is worth including, since total inches must not jump there. A unit with surrounding spaces or capitals, an unknown unit, a missing unit and a plain text item cover the remaining branches. The graph code takes its text from `FormatValue` today and keeps doing so; moving it to the new pair is a separate decision.

@@ -34,7 +34,7 @@
                 case ListObservationItem.DataTypeIDs.DateTimeValue:
                     return value.DateTimeValueNull?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
                 case ListObservationItem.DataTypeIDs.MetricValue:
-                    return FormatMeasure(value, metricEntryMode);
+                    return FormatMeasure(value, metricEntryMode, true);
                 default:
                     return value.ObservationValue ?? string.Empty;
             }
@@ -48,7 +48,41 @@
             return order.PerformDateTime.HasValue ? order.PerformDateTime.DateTime : order.OrderDateTime.DateTime;
         }
 
-        private static string FormatMeasure(ObservationValue value, bool metricEntryMode)
+        /// <summary>
+        /// The value as FormatValue reads it, but a measured value shows as a bare number in the unit
+        /// GetDisplayUnits names: outside metricEntryMode a height is in inches and a weight in decimal pounds.
+        /// </summary>
+        public static string FormatValueWithoutUnits(ObservationValue value, bool metricEntryMode)
+        {
+            return HasMeasure(value) ? FormatMeasure(value, metricEntryMode, false) : FormatValue(value, metricEntryMode);
+        }
+
+        /// <summary>
+        /// The unit of the number FormatValueWithoutUnits shows, empty when the value is not a measured one.
+        /// A pair (blood pressure) is never converted and keeps its stored unit.
+        /// </summary>
+        public static string GetDisplayUnits(ObservationValue value, bool metricEntryMode)
+        {
+            if (!HasMeasure(value))
+                return string.Empty;
+            var units = GetMeasureUnits(value);
+            if (metricEntryMode || value.MetricValue2Null != null)
+                return units;
+
+            switch (units.ToLowerInvariant())
+            {
+                case "cm":
+                    return "in";
+                case "kg":
+                    return "lb";
+                case "c":
+                    return "F";
+                default:
+                    return units;
+            }
+        }
+
+        private static string FormatMeasure(ObservationValue value, bool metricEntryMode, bool withUnits)
         {
             if (value.MetricValue1Null == null)
                 return value.ObservationValue ?? string.Empty;
@@ -56,7 +90,7 @@
             if (value.MetricValue2Null != null)
                 return metric + "/" + Number((double)value.MetricValue2);
 
-            var units = (value.MetricUnits ?? string.Empty).Trim();
+            var units = GetMeasureUnits(value);
             if (!metricEntryMode)
             {
                 double whole = 0, part = 0;
@@ -64,15 +98,32 @@
                 {
                     case "cm":
                         MetricConversions.ConvertToStandardHeight(metric, ref whole, ref part);
+                        if (!withUnits)
+                            return Number(System.Math.Round(whole * 12 + part, 1));
                         return Number(whole) + "' " + Number(System.Math.Round(part, 1)) + "\"";
                     case "kg":
                         MetricConversions.ConvertToStandardWeight(metric, ref whole, ref part);
+                        if (!withUnits)
+                            return Number(System.Math.Round(whole + part / 16, 2));
                         return Number(whole) + " lb " + Number(System.Math.Round(part, 1)) + " oz";
                     case "c":
-                        return Number(System.Math.Round(MetricConversions.ConvertToFahrenheit(metric), 1)) + " F";
+                        return Number(System.Math.Round(MetricConversions.ConvertToFahrenheit(metric), 1)) + (withUnits ? " F" : string.Empty);
                 }
             }
-            return units.Length == 0 ? metric : metric + " " + units;
+            return !withUnits || units.Length == 0 ? metric : metric + " " + units;
+        }
+
+        private static bool HasMeasure(ObservationValue value)
+        {
+            var item = value?.ObservationItem;
+            return item != null && item.DataTypeIDNull != null
+                && item.DataTypeID == ListObservationItem.DataTypeIDs.MetricValue
+                && value.MetricValue1Null != null;
+        }
+
+        private static string GetMeasureUnits(ObservationValue value)
+        {
+            return (value.MetricUnits ?? string.Empty).Trim();
         }
 
         private static string Number(double number)
